Once the daily bonus wheel has a result, nothing on the wheel can make the winning wedge stand out: every wedge and its number is always drawn at full strength. Callers should be able to call SpotlightWedge with a wedge index to darken all the other wedges and their numbers, and ClearSpotlight to bring everything back to its proper colours. Recolouring a wedge or a number meanwhile must not break the effect or be lost afterwards, and wedges still being built should follow it. An index outside the wheel's ten slots should be rejected. Without a spotlight, the wheel looks as it does today.

The wheel colours a wedge in two places. When a wedge is treated, its sprite gets wedgeIndexColors[index], and updateWedgeColor later assigns the same table entry again. The number on the wedge gets whatever colour its prefab carries, until SetColorToTextAtIndex overwrites it. None of these paths knows about a chosen wedge, so all of them are drawn at full strength whatever the result is.

A caller could try to fake the effect today by writing darker values into the colour table and calling updateWedgeColor for each index. That destroys the real colours, so the caller has to keep its own copy to restore them. The numbers are worse, because SetColorToTextAtIndex takes a colour but nothing here hands back the one it replaced. The wheel is the natural owner of this state, since it already holds the wedges by index.

I want one integer that says which wedge is spotlit, with -1 meaning none, and one small function that turns a real colour into the colour to show. Every place that assigns a colour goes through that function. The table itself is never altered, so clearing the spotlight is simply a matter of assigning the real colours again.

The alternative I considered is a dark overlay sprite laid over the wheel with a gap for the winner. It would need a new asset in the bundle and would have to follow the wheel's rotation. Tinting the sprites uses the colour property these methods already write, and it turns with the wedges for free.

Numbers need one more piece of state. A wedge's real colour is always available in wedgeIndexColors, but a number's real colour exists only on the mesh, and darkening overwrites it. So I keep an array of undimmed label colours, ten long like the wedge array. It is filled from mesh.color right after the label is given its text, and updated whenever SetColorToTextAtIndex is used.

The dimming multiplies red, green and blue by 0.4 and leaves alpha alone. Multiplying the whole Color by a float would scale alpha as well, which would make the wedges partly transparent and let the background show through. Building the colour from its four components avoids that.

Take a wedge whose table entry is (1.0, 0.5, 0.2) with alpha 1, at index 3. Under the present lines updateWedgeColor(3) shows exactly (1.0, 0.5, 0.2), always. Under the new lines it shows the same thing with no spotlight or with index 3 spotlit. After SpotlightWedge(7) it shows about (0.4, 0.2, 0.08), still with alpha 1, and after ClearSpotlight it shows (1.0, 0.5, 0.2) again.

The same goes for a number recoloured in the middle of the effect. With wedge 7 spotlit, SetColorToTextAtIndex(3, Color.white) today puts pure white on the mesh, which would break the effect by lighting up a losing wedge. With the new lines white is remembered as the real colour, and the mesh shows 0.4 grey. Clearing the spotlight then gives white, not the colour the number had before the effect began.

Construction is asynchronous, so timing matters. ApplyTreatmentToWedgeAtIndex stores the wedge and colours it before it may wait for the text prefab. If the spotlight changes during that wait, the refresh finds the sprite but no label, so it recolours the sprite and skips the number. When the label is created it is shaded according to the spotlight at that moment. Slots that hold no wedge yet are skipped, because updateWedgeColor is only valid once the slot is filled.

Both the refresh and SetColorToTextAtIndex have to find a label under a wedge. The present code does that by the clone name, and I move that lookup into a helper which takes the wedge's transform, so the name stands in one place. The warning about renaming the prefab moves along with it, and now it has to mention dimming too, since a rename would stop both without any error. I could read wheelTexts instead, but it is declared elsewhere and its element type would have to be checked first.

An index outside the slots deserves an answer. If SpotlightWedge(12) were accepted, no wedge would match and the whole wheel would go dark; if -1 were accepted, it would quietly behave like a clear. Both hide a caller's mistake, so I throw ArgumentOutOfRangeException for anything below 0 or at and above the array length of ten. An index whose wedge is not built yet stays legal, because the spotlight applies as wedges arrive. On a wheel with fewer wedges than slots, an unused index would still darken everything, and I accept that as the caller's responsibility.

For existing callers nothing should move. The shell obtains this component through Prefab.Add, which needs no new argument, and the spotlight is off from the start. In that state the shading function returns its input unchanged, so wedges keep their table colours and the label gets back the colour it already has. The signatures of the overridden methods do not change either.

Two assumptions still have to be checked. SetColorToTextAtIndex now uses its index for the label colour array as well as for GetWedge, so GetWedge should use the same numbering of 0 to 9; it probably does, but a lookup that wraps larger numbers would now fail on the array. Also, any code that writes to a label mesh directly through wheelTexts bypasses the remembered colour, and a later spotlight would put the remembered one back.

A test should build the ten wedges, spotlight one and check that it alone keeps its colours, sprite and number both, while the others drop to 0.4 of theirs with alpha untouched. It should move the spotlight straight from one wedge to another and see the first go dark without any build-up, since shading always starts from the real colour. It should recolour a wedge and a number during the spotlight, clear it, and expect the new colours in full. Finally it should pin down that -1 and 10 throw and leave the current spotlight as it was, because the check comes before the field is set.

@@ -10,6 +10,17 @@
 	/// the colour lookup.
 	/// </summary>
 	private GameObject[] wedges = new GameObject[10];
+
+	// Value of spotlitWedge while every wedge is shown at full brightness.
+	private const int NO_SPOTLIGHT = -1;
+
+	// Share of its own brightness that a wedge outside the spotlight keeps.
+	private const float SPOTLIGHT_DIM = 0.4f;
+
+	// Undimmed label colours by wedge index, so that clearing the spotlight can restore them.
+	private Color[] labelColors = new Color[10];
+
+	private int spotlitWedge = NO_SPOTLIGHT;
 
 
 	private void Awake()
@@ -82,18 +93,19 @@
 	public override void updateWedgeColor(int i)
 	{
 		// Only valid after ApplyTreatmentToWedgeAtIndex has stored the wedge at this index.
-		wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = wedgeIndexColors[i];
+		wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = shadeForSpotlight(i, wedgeIndexColors[i]);
 	}
 
 	/// <summary>
 	/// This function is called on the wheel itself after the wedge is created; it
-	/// colors the wedge and adds the text showing its number
+	/// colors the wedge and adds the text showing its number, both dimmed if another
+	/// wedge is in the spotlight
 	/// </summary>
 	public override System.Collections.IEnumerator ApplyTreatmentToWedgeAtIndex(GameObject wedgeGO, int index)
 	{
 		wedges[index] = wedgeGO;
 		tk2dBaseSprite wedgeSprite = wedgeGO.GetComponentInChildren<tk2dBaseSprite>();
-		wedgeSprite.color = wedgeIndexColors[index];
+		wedgeSprite.color = shadeForSpotlight(index, wedgeIndexColors[index]);
 
 		// The text prefab is loaded once and reused for later wedges.
 		if(!wheelTextPrefab)
@@ -114,26 +126,92 @@
 		tk2dTextMesh mesh = textGo.GetComponent<tk2dTextMesh>();
 		mesh.SetText(index.ToString());
 
+		// The spotlight may have changed while the text prefab was loading.
+		labelColors[index] = mesh.color;
+		mesh.color = shadeForSpotlight(index, labelColors[index]);
+
 		// Stored so labels can be looked up by wedge index later.
 		wheelTexts[index] = mesh;
 	}
 
-	// Sets the color of the text on the wedge at the given index
+	// Sets the color of the text on the wedge at the given index. While another wedge is in the
+	// spotlight the color shows dimmed; it shows in full once the spotlight is cleared.
 	public override void SetColorToTextAtIndex(int index, Color color)
 	{
+		tk2dTextMesh textMesh = findWedgeLabel(this.GetWedge(index).transform);
+		if (textMesh != null)
+		{
+			labelColors[index] = color;
+			textMesh.color = shadeForSpotlight(index, color);
+		}
+	}
+
+	// Returns the number label of a wedge, or null if it has none yet
+	private tk2dTextMesh findWedgeLabel(Transform wedge)
+	{
 		// Finds the label by its instantiated clone name, so renaming the WheelText prefab
-		// silently stops recolouring.
-		Transform textLabel = this.GetWedge(index).transform.FindChild("WheelText(Clone)");
-		if (textLabel != null)
-		{
-			tk2dTextMesh textMesh = textLabel.gameObject.GetComponent<tk2dTextMesh>();
+		// silently stops recolouring and dimming.
+		Transform textLabel = wedge.FindChild("WheelText(Clone)");
+		if (textLabel == null)
+		{
+			return null;
+		}
+		return textLabel.gameObject.GetComponent<tk2dTextMesh>();
+	}
+
+
+	/// <summary>
+	/// Dims every wedge and its number except those at the given index, so that a result
+	/// stands out. Wedges that are still being built follow the spotlight as they appear.
+	/// </summary>
+	public void SpotlightWedge(int index)
+	{
+		if (index < 0 || index >= wedges.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		spotlitWedge = index;
+		refreshWedgeShades();
+	}
+
+	/// <summary>
+	/// Brings every wedge and its number back to full brightness
+	/// </summary>
+	public void ClearSpotlight()
+	{
+		spotlitWedge = NO_SPOTLIGHT;
+		refreshWedgeShades();
+	}
+
+	private void refreshWedgeShades()
+	{
+		for (int i = 0; i < wedges.Length; i++)
+		{
+			// A slot stays empty until its wedge has been created.
+			if (wedges[i] == null)
+			{
+				continue;
+			}
+			updateWedgeColor(i);
+
+			tk2dTextMesh textMesh = findWedgeLabel(wedges[i].transform);
 			if (textMesh != null)
 			{
-				textMesh.color = color;
+				textMesh.color = shadeForSpotlight(i, labelColors[i]);
 			}
 		}
 	}
 
+	// Returns the color to show for a wedge whose real color is given
+	private Color shadeForSpotlight(int index, Color color)
+	{
+		if (spotlitWedge == NO_SPOTLIGHT || spotlitWedge == index)
+		{
+			return color;
+		}
+		// Alpha is kept, so dimmed wedges do not turn see-through.
+		return new Color(color.r * SPOTLIGHT_DIM, color.g * SPOTLIGHT_DIM, color.b * SPOTLIGHT_DIM, color.a);
+	}
 
 	/// <summary>
 	/// Builds the flipper from the daily bonus bundle and attaches it to this wheel
